When an acoustic value pair is converted for another parameter, the side it is anchored on always decides which value is carried over. A caller holding a digitally anchored pair who wants the same acoustic level on the new parameter cannot ask for that here. Let callers say, per conversion, whether the acoustic or the digital value is to be kept. Calls that do not say so must keep following the pair's own anchoring.

ToAcousticValuePair takes a pair, a model and a parameter identifier, and it picks the value to carry over by testing ravp.AnchoredProperty against AnchoredAcousticProperty.Acoustic. An acoustic-anchored pair is rebuilt from its acoustic side, anything else from its digital side. The anchoring says how the source pair came about, though, and that is not always what the caller wants held constant on the target. Since the test reads only the pair, nobody can override it from outside.

Take a pair anchored digitally with a digital value of 10 and an acoustic value of 65. Today the condition is false, so the target pair is built from 10, and its acoustic value is whatever the target parameter makes of 10. If the two parameters use different scales, the 65 is probably lost. With the choice in the caller's hands, passing AnchoredAcousticProperty.Acoustic makes the condition true and 65 is the value that goes in. The reverse works too: an acoustic-anchored pair with any other anchor passed is rebuilt from its digital value.

I want this as a second overload with a fourth argument, not as an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the present one would fail until rebuilt. It would also need a default meaning "use the pair's own anchoring", which AnchoredAcousticProperty may not have. Two separately named methods, one per side, would split a decision the enum already expresses. So the three-argument method becomes a one-line call that passes ravp.AnchoredProperty, and the existing body serves the new overload, with its condition reading the argument.

For existing callers the same comparison is made on the same value, so the side chosen is the same. The one shift is that AnchoredProperty is now read before the generator is looked up. For a plain property that makes no difference; only a null pair combined with a model that lacks the generator would fail differently, and the parameter is marked NotNull already. A parameter without a translator still yields null, as the comment inside the acoustic branch says, and the new overload inherits that behaviour along with its NotNull mark.

The enum may hold members besides Acoustic and a digital one. I keep the present rule that everything other than Acoustic means the digital side, and I state it in the parameter's documentation, so that the argument behaves just as the pair's own anchoring does. Rejecting other members would be stricter for the argument than for the pair, and it would break the delegation for pairs that carry such an anchoring. The comment above the condition speaks of the pair's anchoring, so it has to speak of the requested side instead, and the first method's summary should say that it follows the pair.

Tests should cover a digitally anchored pair converted with Acoustic requested, checking that the generator receives the acoustic value, and the opposite combination. They should also pin that the three-argument call still follows the pair's anchoring for both kinds of pair.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Create an AcousticValuePair for the specified parameter using an Anchored Value Pair and the IElectroAcousticModel.
+        /// The value on the side that the pair is anchored on is the one that is kept.
         /// </summary>
         /// <param name="ravp">The anchored value pair that will be converted to an AcousticValuePair for the specified parameter.</param>
         /// <param name="eaModel">The EAModel, from which the AcousticValuePairGenerator component will retrieved.</param>
@@ -21,6 +22,24 @@
         [NotNull]
         public static IAcousticValuePair<T> ToAcousticValuePair<T>([NotNull] this IReadOnlyAcousticValuePair<T> ravp,
             [NotNull] IElectroAcousticModel eaModel, ParameterIdentifier parameterIdentifier)
+        {
+            return ravp.ToAcousticValuePair(eaModel, parameterIdentifier, ravp.AnchoredProperty);
+        }
+
+        /// <summary>
+        /// Create an AcousticValuePair for the specified parameter, keeping the value on the requested side
+        /// regardless of the side that the source pair is anchored on.
+        /// </summary>
+        /// <param name="ravp">The value pair that will be converted to an AcousticValuePair for the specified parameter.</param>
+        /// <param name="eaModel">The EAModel, from which the AcousticValuePairGenerator component will retrieved.</param>
+        /// <param name="parameterIdentifier">The parameter identifier for the parameter of interest.</param>
+        /// <param name="propertyToKeep">The side whose value is carried over to the new pair.
+        /// Acoustic keeps the acoustic value, anything else keeps the digital value.</param>
+        /// <returns></returns>
+        [NotNull]
+        public static IAcousticValuePair<T> ToAcousticValuePair<T>([NotNull] this IReadOnlyAcousticValuePair<T> ravp,
+            [NotNull] IElectroAcousticModel eaModel, ParameterIdentifier parameterIdentifier,
+            AnchoredAcousticProperty propertyToKeep)
         {
             // The generator is looked up again on every call, which is why reusing one translator
             // directly costs less.
@@ -31,9 +50,9 @@
                     "Cannot find a component which implements IAcousticValuePairGenerator.  You are probably missing the Factory which creates this.");
             }
 
-            // An acoustic-anchored pair is rebuilt from its acoustic side, and every other
-            // anchoring from its digital side.
-            if (ravp.AnchoredProperty == AnchoredAcousticProperty.Acoustic)
+            // The new pair is built from the acoustic side when that is the one to keep, and from
+            // the digital side in every other case.
+            if (propertyToKeep == AnchoredAcousticProperty.Acoustic)
             {
                 // The generator returns null when the parameter has no translator, so the cast
                 // yields null despite the NotNull mark.
